A formula row gives access to its twenty gram weights only one at a time. Nothing tells a caller what the row weighs altogether, and nothing resizes it, so turning a 100 gram formula into a 250 gram batch means repeating the arithmetic outside the model. Let a row report its total and be rescaled to a wanted total, with a chosen number of decimal places. Proportions should hold as closely as those places allow, and the rounded weights must add up exactly. Callers should be able to preview the result first. A row with nothing to scale must stay untouched.

The row offers two ways in by number: SetWeight writes one slot and GetWeight reads one slot, both from a zero-based index. That suits copying values in and out, and it is how the controller works today: it calls SetWeight with an ingredient's grams or with zero, and reads GetWeight back into each toner's gram weight. No question about the row as a whole can be answered without a loop written by the caller.

The need comes from what these numbers are. They are grams of ingredients in one mix, so the useful quantities are the proportions and the sum. Changing the batch size is a natural operation on such a row, and it touches all twenty slots together. If it is left to callers, each one has to know the slot count, do the division and settle the rounding, and the rounding is the part that goes wrong quietly.

I start with the slot count. At present the number lives in prose and in the switch labels: the comment on GetWeight talks of a loop from 0 to 19. Five new loops need that bound, so I give it a name, WeightCount, and make it public because anybody looping over GetWeight wants the same number. It is a constant, which matters in a class marked Serializable: constants are not instance data, so the saved form of a row does not move.

The total is a method, GetTotalWeight, and not a property. A property would look natural beside the Grams ones, but it brings two obligations. Every weight setter would have to announce the total as changed too, or a bound control would show a stale sum. Also, the comments view uses this type as the data source of a binding source, so a new public property would become a bindable member and might surface as an extra column wherever columns are generated. A method fits next to GetWeight and avoids both.

The scaling itself has an obvious version: multiply each weight by wanted over current and round. It fails on simple input. Take three weights of 1 gram and ask for 100 grams at two places. Each becomes 33.33 and the row adds up to 99.99. With today's lines a caller who loops over GetWeight and SetWeight and rounds each value gets precisely that, with no sign that a hundredth is missing.

The usual repair is to put the difference on the largest weight. I considered it and rejected it, because the difference can exceed the weight. Twenty weights of 5 grams scaled to 0.1 gram at two places are 0.005 each. Rounded away from zero they become 0.01 each and sum to 0.20, so one slot would have to absorb minus 0.10 and end at minus 0.09. A negative ingredient amount is much worse than a missing hundredth.

So I work in whole steps, where a step is the smallest amount the chosen decimal places permit. Each weight is cut down to whole steps, the fraction it lost is remembered, and the steps still unassigned go one each to the weights that lost the most. The three 1 gram weights become 3333 steps each, which is 9999 out of 10000; the single step left goes to the lowest index on a tie, giving 33.34, 33.33 and 33.33. The twenty 5 gram weights have ten steps to share, so the first ten slots get 0.01 and the others get zero. Both rows sum to what was asked, and no weight is a full step away from its exact share.

Order of operations matters in the division. I multiply by the wanted number of steps before dividing by the current total, so that a share which is really a whole number comes out whole. If the ratio were computed first, a repeating ratio would be rounded early, and an exact share could land just under its integer and lose a step. For a clean case such as 12.5, 37.5 and 50 going to 250, the answer is 31.25, 93.75 and 125 with nothing left to hand out.

The wanted total is rounded to the same number of places before anything else. Asking for 100.005 at two places cannot be met by weights that each have two places, so it becomes 100.01 and the weights sum to that. Rounding first also decides the refusal correctly: a request of 0.001 at two places turns into zero and is turned down, where otherwise every weight would silently be wiped out.

The refusal covers two situations. A row whose total is zero has no proportions to keep and would divide by zero, and a wanted total that is not positive after rounding has no sensible meaning for a mix. Both are ordinary states for a form, since a fresh row sums to zero, so I return null from the calculation and false from the method that writes, and leave exceptions to real misuse. Math.Round already throws for a number of places outside 0 to 28, and it runs before the cast to byte, so a bad argument never reaches that cast. A huge total combined with very many places can overflow a decimal, and that throws as well.

I keep calculating and writing apart. GetScaledWeights returns the twenty results and leaves the row alone, which serves the preview, and ScaleToTotal writes them. This split also means that any refusal or exception from the arithmetic happens before the first slot changes, so a row cannot be left half scaled by a bad request.

Writing goes through SetWeight, which goes through the public setters, so bound controls hear about each weight as they do now. The consequence is one notification per slot, including empty ones that receive zero again. A listener that sums the row during those notifications sees a mixture of old and new weights until the last one. I accept that, because suspending notifications would rely on something in the base class that I would first have to check, and a caller can read the total after the method returns.

Existing behaviour stays put. Neither switch changes, an index outside the range still does nothing in SetWeight and still reads as zero from GetWeight, and the controller's calls keep their meaning. Two comments need care: the one on adding a weight slot lists everything to extend, and would become incomplete without WeightCount, and the one about looping to 19 should point at the named bound. The summary at the top of the file should mention the new ability too.

Tests should pin the exact sums first: the three equal weights at two places, the twenty equal weights at 0.1 gram with no negative result, and the clean 250 gram case. After that I want an empty row and a zero request to return false with all slots unchanged, a preview that leaves GetWeight as it was, and an empty slot that stays at zero after scaling. A check that GetWeight(WeightCount - 1) reads Grams_20 would catch the constant and the switch drifting apart.

@@ -2,8 +2,9 @@
  * Holds up to twenty gram weights for one formula row, together with a database id. Every value
  * lives in a nested serializable Properties object, and the public properties read and write that
  * object and pass each change to OnPropertyChanged by name. SetWeight and GetWeight reach the
- * twenty weights by a zero-based index. Items and BindingListItems each create their list or view
- * on first access, and the view wraps that same list.
+ * twenty weights by a zero-based index. GetTotalWeight adds them up, and ScaleToTotal resizes the
+ * whole row to another total, which GetScaledWeights can preview. Items and BindingListItems each
+ * create their list or view on first access, and the view wraps that same list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	[Serializable()]
 	public class EditCustomColor_Formula : MVC.Model
 	{
+		/// <summary>
+		/// How many weights a row holds. SetWeight and GetWeight know every index from 0 up to,
+		/// but not including, this number. Being a constant, it is not part of the serialized data.
+		/// </summary>
+		public const int WeightCount = 20;
 		/// <summary>
 		/// Created once per instance and never replaced, so all property access on this instance
 		/// goes through this one object.
@@ -353,6 +359,17 @@
 			}
 		}
 		/// <summary>
+		/// Adds up all weights of this row. This is a method and not a property, so it does not
+		/// become a bindable member, and callers read it again after a weight has changed.
+		/// </summary>
+		public decimal GetTotalWeight()
+		{ // Unused weights are zero, so they do not matter here
+			decimal total = 0m;
+			for (int idx = 0; idx < WeightCount; idx++)
+				total += GetWeight(idx);
+			return total;
+		}// GetTotalWeight
+		/// <summary>
 		/// Maps the zero-based idx to the one-based GramsN property, so SetWeight(4, 12.5m) sets
 		/// Grams_5 to 12.5. Because it goes through the public setter, each call also raises the
 		/// change for that property.
@@ -362,7 +379,7 @@
 			switch (idx)
 			{ // We could add a list of layers, and just iterate through all.
 				// Case n writes Grams_(n+1). Adding a weight slot needs a new field, a new
-				// property and a new case here and in GetWeight.
+				// property, a new case here and in GetWeight, and a higher WeightCount.
 				case 0:
 					Grams_1 = value;
 					break;
@@ -430,8 +447,27 @@
 			}
 		}// SetWeight
 		/// <summary>
+		/// Resizes the row so its weights keep their proportions and add up to the wanted total,
+		/// for example to turn a 100 gram formula into a 250 gram one. The weights are written
+		/// through SetWeight, so a successful call raises the change for every GramsN property.
+		/// </summary>
+		/// <param name="total">The wanted sum. It is rounded to the given decimals first.</param>
+		/// <param name="decimals">How many decimal places each weight may have, 0 to 28.</param>
+		/// <returns>
+		/// False, with no weight changed, when GetScaledWeights has no result for this total.
+		/// </returns>
+		public bool ScaleToTotal(decimal total, int decimals)
+		{ // Everything is calculated before the first weight is written.
+			decimal[] weights = GetScaledWeights(total, decimals);
+			if (weights == null)
+				return false;
+			for (int idx = 0; idx < WeightCount; idx++)
+				SetWeight(idx, weights[idx]);
+			return true;
+		}// ScaleToTotal
+		/// <summary>
 		/// Reverses SetWeight's mapping: GetWeight(0) reads Grams_1 and GetWeight(19) reads
-		/// Grams_20, so a loop from 0 to 19 visits all twenty weights in order.
+		/// Grams_20, so a loop over each index below WeightCount visits all weights in order.
 		/// </summary>
 		public decimal GetWeight(int idx)
 		{ // This gets a specific ingredient number Min(0) to Max(19)
@@ -484,5 +520,69 @@
 			}
 
 		}// GetWeight
+		/// <summary>
+		/// Works out the weights ScaleToTotal would store, without changing the row, so they can
+		/// be shown before they are accepted. Entry n of the result belongs to GetWeight(n).
+		/// Rounding each weight alone could miss the wanted total, so each one is cut down to
+		/// whole steps of the smallest allowed amount, and the steps left over are shared out.
+		/// A very small weight can therefore become zero.
+		/// </summary>
+		/// <param name="total">The wanted sum. It is rounded to the given decimals first.</param>
+		/// <param name="decimals">
+		/// How many decimal places each weight may have, 0 to 28. A large total with very many
+		/// places does not fit a decimal and throws an OverflowException.
+		/// </param>
+		/// <returns>
+		/// Null when the row has no positive total to scale from, or when the wanted total is not
+		/// positive after rounding.
+		/// </returns>
+		public decimal[] GetScaledWeights(decimal total, int decimals)
+		{
+			// Math.Round throws for decimals outside 0 to 28, so the cast to byte below is safe.
+			decimal wanted = Math.Round(total, decimals, MidpointRounding.AwayFromZero);
+			decimal current = GetTotalWeight();
+			if (wanted <= 0m || current <= 0m)
+				return null;
+
+			// One step is the smallest amount, such as 0.01 for two decimals.
+			decimal step = new decimal(1, 0, 0, false, (byte)decimals);
+			decimal wantedSteps = wanted / step;
+			decimal stepsLeft = wantedSteps;
+			decimal[] steps = new decimal[WeightCount];
+			decimal[] lost = new decimal[WeightCount];
+			for (int idx = 0; idx < WeightCount; idx++)
+			{
+				// Multiply before dividing, so a share that is a whole number stays whole.
+				decimal exact = GetWeight(idx) * wantedSteps / current;
+				steps[idx] = Math.Floor(exact);
+				lost[idx] = exact - steps[idx];
+				stepsLeft -= steps[idx];
+			}
+			ShareOutSteps(steps, lost, stepsLeft);
+
+			decimal[] weights = new decimal[WeightCount];
+			for (int idx = 0; idx < WeightCount; idx++)
+				weights[idx] = steps[idx] * step;
+			return weights;
+		}// GetScaledWeights
+		/// <summary>
+		/// Gives the remaining steps, one each, to the weights that lost the most when they were
+		/// cut down. Each loss is below one step, so there are always enough weights to serve.
+		/// </summary>
+		private static void ShareOutSteps(decimal[] steps, decimal[] lost, decimal stepsLeft)
+		{
+			while (stepsLeft > 0m)
+			{
+				int most = 0;
+				for (int idx = 1; idx < WeightCount; idx++)
+				{ // On a tie the lower index is served first.
+					if (lost[idx] > lost[most])
+						most = idx;
+				}
+				steps[most] += 1m;
+				lost[most] = 0m; // Served, so do not pick it again.
+				stepsLeft -= 1m;
+			}
+		}// ShareOutSteps
 	}// EditCustomColor_Formula
 }
